The payment summary on an invoice draws every label whether or not the transaction has a value for it. A missing expiration, email or street leaves a bold caption with nothing beneath it, and a transaction with no cardholder data still gets a "Cardholder Information" heading and divider over blanks. Readers cannot tell a gap in the data from a display fault. Leave out any field without a value, and any group or section left with no fields. What remains beside an omitted neighbour should use the full row at medium width, and a wholly empty summary should draw nothing. Complete transactions must look as they do now.

The summary is laid out unconditionally today. RenderTransactionInformation and RenderCardholderInformation call RenderItem once per field, and Field always writes a label followed by a value. Apart from the test on Street1, nothing between the transaction and the screen asks whether there is a value to write, so the set of captions is fixed and only the text beneath them varies.

The code already expects gaps. Transaction.TransactionTimeUtc and Transaction.CardExpiration are both read with the null-conditional operator, so a missing one travels to Field as null. Field then writes "Transaction Time" or "Expiration" in bold and hands the null on as the value. The null is tolerated, but the reader is left with a caption that answers nothing.

The address shows the same problem in a different form. There the code does test Street1, yet it writes the "Address" label before the test, so a blank street suppresses the two address lines and keeps the caption. The intent to hide missing data is there, only applied one step too late. I want that intent to cover the whole summary.

Hiding single fields is not enough. If the name, email and street are all blank, hiding those three still leaves the "Cardholder Information" title and its divider, because Section writes them before it gets to its content. So a container has to know that it is empty before it writes anything, and that is the real constraint on the design.

The present shape cannot answer that question. Section and Grid each receive a RenderFragment that is a callback writing straight into a builder, and whether it writes anything is known only after it has run. I could put a condition around each RenderItem call, but each heading would then need its own condition repeating the fields below it, and those two lists would drift apart when somebody adds a field.

Instead I let a null RenderFragment mean that there is nothing to show, and let it pass upwards. Field returns null for a blank value, Grid returns null when all its items are null, and Section returns null when its body is null. For this to work Grid has to receive its items as data, so it takes a params array of tuples carrying the md width, the sm width and the content. The two Render methods become TransactionInformation and CardholderInformation, which return a fragment rather than writing one.

I considered a placeholder such as a dash for each missing value. It keeps the grid steady, but a section of three dashes says no more than an absent section, and it would put new text in front of people reading an invoice. Omission also follows what the address block already does with its lines, so it is the smaller departure from the present behaviour.

Blankness is decided on the text the value produces, with string.IsNullOrWhiteSpace over value?.ToString(). Whitespace matters because FullName is probably composed from separate parts, and a composed name with no parts could well be a lone space. A zero amount should survive, since ToCurrency presumably formats it as visible text. A tax of nothing is information, whereas a tax with no text at all is a gap.

Take a transaction whose CardExpiration is null and whose other card fields are filled. Today the card grid gets six items, and the second is the word "Expiration" over an empty value. With the new code Field("Expiration", null) returns null, Grid skips that position, and five items are drawn with Brand moving up beside Card Number. The formatted value is unchanged when a date exists: March 2027 still gives 03/27 under a culture that uses the slash separator.

Now take one where FullName is a single space and Email and Street1 are null. Today the right-hand third holds the section title, the divider and the captions "Name", "Email" and "Address" with no visible values. With the new code all three items are null, so Grid returns null, Section returns null, and the cardholder variable is null in BuildRenderTree. The transaction section then gets md 12 instead of 8, so no empty third of a row is left at medium width.

The same widening applies one level down. The summary and card groups share the transaction section at md 6 each, and if either group is empty the other takes 12. I leave the widths of individual fields alone: a lone Name keeps md 6 and sm 4, because stretching single fields would make the layout jump around for every small gap. If both sections are empty, BuildRenderTree returns before opening the MudPaper, since an elevated empty card would be the same fault on a larger scale.

Sequence numbers need some care, because Blazor compares renders by them. Grid passes the array index to RenderItem and skips null entries without renumbering the rest, so Brand is item 2 whether or not Expiration is present. If the value turns up on a later render, its item is inserted at its own number and its neighbours keep their identity. Counting only the items drawn would have lost that.

For the address I keep Street1 as the only test. AddressLine1 and AddressLine2 look like composed strings, and a composed line might contain a separator even when its parts are missing, so testing them could let a stray comma through. When Street1 has text, both lines are written as they are today. Apart from the two address lines, Transaction is now read while this component builds its own tree rather than inside the child content callbacks, but it must be set beforehand in either case. InvoiceDisplay opens the component by type, and neither its name nor its parameter changes.

Tests should pin down the behaviour at each level. A full transaction should produce every label in the present order, with sections at md 8 and 4. A null expiration should remove that label and nothing else, and a whitespace name should count as blank. Blank cardholder data should remove the heading and its divider and give the transaction section md 12. It is also worth rendering twice, with the expiration missing and then present, to confirm that the field returns to its place between Card Number and Brand.

@@ -6,12 +6,17 @@
  * RenderItem places content in a MudItem with column widths. Each helper wraps its output in a
  * region keyed by the caller's sequence number, so inner sequence numbers can restart at zero
  * without clashing.
+ *
+ * A null RenderFragment means there is nothing to show. Field returns null for a blank value, Grid
+ * when all of its items are null and Section when its body is null, so no label or title is left
+ * standing over an empty space.
  */
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Merchant.Transactions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Linq;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Invoices.Components;
 
@@ -26,71 +31,75 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        RenderFragment sections = grid =>
+        RenderFragment transaction = Section("Transaction Information", TransactionInformation());
+        RenderFragment cardholder = Section("Cardholder Information", CardholderInformation());
+
+        // At medium width and up, md 8 and md 4 split the 12-column row two-thirds to one-third,
+        // and a section whose neighbour is left out takes the whole row. Below that, xs 12 stacks
+        // the sections.
+        RenderFragment sections = Grid(
+            (cardholder == null ? 12 : 8, null, transaction),
+            (transaction == null ? 12 : 4, null, cardholder));
+
+        if (sections == null)
         {
-            // At medium width and up, md 8 and md 4 split the 12-column row two-thirds to
-            // one-third. Below that, xs 12 stacks the sections.
-            RenderItem(grid, 0, 8, null, Section("Transaction Information", RenderTransactionInformation));
-            RenderItem(grid, 1, 4, null, Section("Cardholder Information", RenderCardholderInformation));
-        };
+            return;
+        }
 
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "pa-6");
         builder.AddComponentParameter(2, "Elevation", 8);
-        builder.AddComponentParameter(3, "ChildContent", Grid(sections));
+        builder.AddComponentParameter(3, "ChildContent", sections);
         builder.CloseComponent();
     }
 
-    private void RenderTransactionInformation(RenderTreeBuilder builder)
+    private RenderFragment TransactionInformation()
     {
-        RenderFragment summary = items =>
-        {
-            RenderItem(items, 0, 12, 7, Field("Transaction Id", Transaction.TransactionId));
+        RenderFragment summary = Grid(
+            (12, 7, Field("Transaction Id", Transaction.TransactionId)),
             // A null TransactionTimeUtc passes null to Field. Otherwise the UTC value is converted
             // to the local time zone of the process doing the rendering.
-            RenderItem(items, 1, 12, 5, Field("Transaction Time",
-                Transaction.TransactionTimeUtc?.ToLocalTime().ToString("dddd, MMM dd, yyyy h:mm:ss tt")));
-            RenderItem(items, 2, null, 4, Field("Total", DecimalExtensions.ToCurrency(Transaction.TotalAmount)));
-            RenderItem(items, 3, null, 4, Field("Amount", DecimalExtensions.ToCurrency(Transaction.Amount)));
-            RenderItem(items, 4, null, 4, Field("Tax", DecimalExtensions.ToCurrency(Transaction.SalesTax)));
+            (12, 5, Field("Transaction Time",
+                Transaction.TransactionTimeUtc?.ToLocalTime().ToString("dddd, MMM dd, yyyy h:mm:ss tt"))),
+            (null, 4, Field("Total", DecimalExtensions.ToCurrency(Transaction.TotalAmount))),
+            (null, 4, Field("Amount", DecimalExtensions.ToCurrency(Transaction.Amount))),
+            (null, 4, Field("Tax", DecimalExtensions.ToCurrency(Transaction.SalesTax))));
+
+        RenderFragment card = Grid(
+            (6, 4, Field("Card Number", Transaction.MaskedCardNumber)),
+            (6, 4, Field("Expiration", Transaction.CardExpiration?.ToString("MM/yy"))),
+            (6, 4, Field("Brand", EnumExtensions.Description(Transaction.CardBrand))),
+            (6, 4, Field("Type", EnumExtensions.Description(Transaction.TransactionType))),
+            (6, 4, Field("Status", EnumExtensions.Description(Transaction.TransactionStatus))),
+            (6, 4, Field("Result", Transaction.ResultMessage)));
+
+        // The summary and card fields are nested grids that sit side by side at medium width, each
+        // taking half of the section, or all of it when the other is left out.
+        return Grid(
+            (card == null ? 12 : 6, null, summary),
+            (summary == null ? 12 : 6, null, card));
+    }
+
+    private RenderFragment CardholderInformation()
+    {
+        // Only Street1 is tested, but AddressLine1 and AddressLine2 are what get shown. When
+        // Street1 is blank, the whole address is left out.
+        RenderFragment address = string.IsNullOrWhiteSpace(Transaction.Street1) ? null : item =>
+        {
+            RenderLabel(item, 0, "Address");
+            RenderValue(item, 1, Transaction.AddressLine1);
+            RenderValue(item, 2, Transaction.AddressLine2);
         };
 
-        RenderFragment card = items =>
-        {
-            RenderItem(items, 0, 6, 4, Field("Card Number", Transaction.MaskedCardNumber));
-            RenderItem(items, 1, 6, 4, Field("Expiration", Transaction.CardExpiration?.ToString("MM/yy")));
-            RenderItem(items, 2, 6, 4, Field("Brand", EnumExtensions.Description(Transaction.CardBrand)));
-            RenderItem(items, 3, 6, 4, Field("Type", EnumExtensions.Description(Transaction.TransactionType)));
-            RenderItem(items, 4, 6, 4, Field("Status", EnumExtensions.Description(Transaction.TransactionStatus)));
-            RenderItem(items, 5, 6, 4, Field("Result", Transaction.ResultMessage));
-        };
-
-        // The summary and card fields are nested grids that sit side by side at medium width, each
-        // taking half of the section.
-        RenderItem(builder, 0, 6, null, Grid(summary));
-        RenderItem(builder, 1, 6, null, Grid(card));
+        return Grid(
+            (6, 4, Field("Name", Transaction.FullName)),
+            (6, 4, Field("Email", Transaction.Email)),
+            // With md 12 and sm 4, the address takes a third of the row on small screens but the
+            // full row from medium width up, where Name and Email use md 6 each.
+            (12, 4, address));
     }
 
-    private void RenderCardholderInformation(RenderTreeBuilder builder)
-    {
-        RenderItem(builder, 0, 6, 4, Field("Name", Transaction.FullName));
-        RenderItem(builder, 1, 6, 4, Field("Email", Transaction.Email));
-        // With md 12 and sm 4, the address takes a third of the row on small screens but the full
-        // row from medium width up, where Name and Email use md 6 each.
-        RenderItem(builder, 2, 12, 4, address =>
-        {
-            RenderLabel(address, 0, "Address");
-            // Only Street1 is tested, but AddressLine1 and AddressLine2 are what get shown. When
-            // Street1 is blank, only the "Address" label renders.
-            if (!string.IsNullOrWhiteSpace(Transaction.Street1))
-            {
-                RenderValue(address, 1, Transaction.AddressLine1);
-                RenderValue(address, 2, Transaction.AddressLine2);
-            }
-        });
-    }
-
-    private static RenderFragment Section(string title, RenderFragment items) => builder =>
+    private static RenderFragment Section(string title, RenderFragment body) => body == null ? null : builder =>
     {
         RenderLabel(builder, 0, title);
         builder.OpenComponent<MudDivider>(1);
@@ -99,18 +108,39 @@
         // The region gives Grid's sequence numbers their own scope, so they cannot collide with
         // the label's 0 or the divider's 1 and 2.
         builder.OpenRegion(3);
-        Grid(items)(builder);
+        body(builder);
         builder.CloseRegion();
     };
 
-    private static RenderFragment Grid(RenderFragment items) => builder =>
+    private static RenderFragment Grid(params (int? Md, int? Sm, RenderFragment Content)[] items)
     {
-        builder.OpenComponent<MudGrid>(0);
-        builder.AddComponentParameter(1, "ChildContent", items);
-        builder.CloseComponent();
-    };
+        if (items.All(item => item.Content == null))
+        {
+            return null;
+        }
 
-    private static RenderFragment Field(string label, object value) => builder =>
+        RenderFragment content = grid =>
+        {
+            // The index is the sequence number, so an item keeps its number when another one is
+            // left out.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Content != null)
+                {
+                    RenderItem(grid, i, items[i].Md, items[i].Sm, items[i].Content);
+                }
+            }
+        };
+
+        return builder =>
+        {
+            builder.OpenComponent<MudGrid>(0);
+            builder.AddComponentParameter(1, "ChildContent", content);
+            builder.CloseComponent();
+        };
+    }
+
+    private static RenderFragment Field(string label, object value) => string.IsNullOrWhiteSpace(value?.ToString()) ? null : builder =>
     {
         RenderLabel(builder, 0, label);
         RenderValue(builder, 1, value);
